The timed checks on overlays and camera only look at the state once a span of simulated time is over. A heatmap opacity that overshoots, two overlays showing together, a grid lock that gives way a few frames late, or a camera position that is briefly not a number would all pass as long as the end looks right. We want these conditions held on every frame of the span, in the overlay fades, while build mode locks the grid, and in the camera mode switches. Existing end checks stay, and tests that only step time keep working as they do.

StepSeconds turns a number of simulated seconds into whole Engine.Step calls and hands back nothing in between. Whatever a test asserts afterwards describes only the last frame. For a settled state that is enough, but the overlay and camera tests step through transitions, and a transition is exactly where something can go wrong and then recover before anyone looks.

The overlay test shows it clearly. It asks for the pollution overlay, steps half a second, then compares the heatmap's opacity to 1 at three decimal places. If the fade ran up to 1.4 and settled back to 1 within that half second, the present lines would accept it. The switch to traffic has the same blind spot: a handful of frames with both overlays showing would leave no trace once pollution is hidden at the end, although showing one overlay at a time is the very thing being tested.

The grid lock is weaker still. The test requests pollution during build mode and reads the current overlay at once, with no step between the request and StopMode. A request that is queued and takes effect on the next frame would still read as "grid" there. So this place needs time to pass with the mode still running, and the grid has to be there on each frame of it. I also look at the heatmap's own visible flag, because that says what the map draws rather than what the manager reports.

I could write a loop of Engine.Step calls in each test, but that would repeat the seconds-to-steps arithmetic, including its rounding up, in several places. TestPlayer.Until is no fit either, since by its use it waits for a condition to come true, whereas here the condition must never stop being true. An optional callback on StepSeconds keeps the arithmetic in one spot and lets the assertion itself throw on the first bad frame, so the failure carries that frame's values. The campaign and tutorial tests call StepSeconds with a single float, such as 3f or 0.1f. With a default of null those calls still compile and run the same steps.

The callback runs after each step, not before, so the last call sees the same state that an assertion right after the span would see. That lets the camera's not-a-number check move inside the span without losing the final frame. One trap is a span of zero or negative seconds: it runs no step, so it runs no check either, and a test relying on it would pass silently. All the spans I use are positive, but the comment on the loop should say so. I write the type as System.Action in full, because importing System would probably make the bare Object name clash with Unity's.

For concrete values, take the one-second span after a camera key press, with the 0.02 s step that the comment mentions. Today that is about 50 steps followed by one look at the position. A position that is NaN on step 10 and valid again by step 50 passes. With the check run on each frame, step 10 fails with the mode and the position in the message. The active mode is compared on each frame too, so a mode that falls back by itself during the move is also caught.

The opacity bound needs some care. The end check accepts 1 to three decimal places, so a strict range of 0 to 1 could reject a harmless 1.0000001 that the end check allows. I therefore let the range run from -0.001 to 1.001. An opacity of 1.0000001 passes, and 1.4 fails on the frame where it occurs. For the overlays I count the visible ones and allow at most one, not exactly one, since I cannot rule out a frame between two overlays where neither shows.

I do not require the opacity to rise on every frame. Its starting value depends on the volume profile, which I would have to check first, and a drop on the first frame may be legitimate. The bounds, the single overlay, the held grid, the steady mode and the numeric position are conditions that should be true whatever curve the fade or the camera follows.

@@ -19,13 +19,21 @@
   /// <summary>In a running game: the map's overlays, the camera, and the developer console's commands.</summary>
   public class CameraAndOverlaysTests
   {
-    /// <summary>Runs the frames that the given seconds of the simulated clock take.</summary>
-    internal static void StepSeconds(float seconds)
+    /// <summary>
+    /// Runs the frames that the given seconds of the simulated clock take. When afterEachStep is
+    /// given, it runs after every one of those frames, for a check that must hold throughout the
+    /// span and not only at its end.
+    /// </summary>
+    internal static void StepSeconds(float seconds, System.Action afterEachStep = null)
     {
       // The loop runs while i is below seconds / stepSeconds, so a fractional remainder adds one
       // more whole step. With a 0.02 s step, 0.51 s gives 26 steps. Zero or negative seconds run
-      // no step.
-      for (int i = 0; i < seconds / Engine.stepSeconds; i++) Engine.Step();
+      // no step, and so no check either.
+      for (int i = 0; i < seconds / Engine.stepSeconds; i++)
+      {
+        Engine.Step();
+        afterEachStep?.Invoke();
+      }
     }
 
     [Fact]
@@ -46,14 +54,21 @@
 
         // The pollution overlay's row fades the heatmap in; the traffic overlay's fades it out.
         TestPlayer.Overlay("pollution");
+        // On every frame of a fade the opacity stays between 0 and 1, give or take the rounding
+        // that the end check allows too, and no two overlays show together.
+        void CheckFadeFrame()
+        {
+          Assert.InRange(heatmap.effectOpacity.value, -0.001f, 1.001f);
+          Assert.True(layers.overlays.Count(o => o.visible) <= 1, "more than one overlay shows");
+        }
         // Half a second lets the fade finish before opacity is compared to 1 at three decimal
         // places.
-        StepSeconds(0.5f);
+        StepSeconds(0.5f, CheckFadeFrame);
         Assert.True(pollution.visible);
         Assert.True(heatmap.visible.value);
         Assert.Equal(1f, heatmap.effectOpacity.value, 3);
         TestPlayer.Overlay("traffic");
-        StepSeconds(0.5f);
+        StepSeconds(0.5f, CheckFadeFrame);
         Assert.True(traffic.visible);
         Assert.False(pollution.visible);
         Assert.False(heatmap.visible.value);
@@ -68,6 +83,13 @@
         // place.
         TestPlayer.Overlay("pollution");
         Assert.Equal("grid", manager.currentOverlay.id);
+        // The refused request doesn't take effect on a later frame either, for as long as the mode
+        // runs.
+        StepSeconds(0.5f, () =>
+        {
+          Assert.Equal("grid", manager.currentOverlay.id);
+          Assert.False(heatmap.visible.value);
+        });
         BuildBuildingMode.instance.StopMode();
         Engine.Step();
         // Stopping the mode gives back the overlay that was showing before it started.
@@ -146,9 +168,14 @@
         {
           SavegameTests.PressKey(key);
           Assert.Equal(mode, cameras.activeMode.type);
-          StepSeconds(1f);
-          // The sum is NaN if any coordinate is NaN, so one assertion covers all three.
-          Assert.False(float.IsNaN(camera.position.x + camera.position.y + camera.position.z), mode + " at " + camera.position);
+          // The mode and the position are checked on every frame of the move into the new view, not
+          // only where it ends.
+          StepSeconds(1f, () =>
+          {
+            Assert.Equal(mode, cameras.activeMode.type);
+            // The sum is NaN if any coordinate is NaN, so one assertion covers all three.
+            Assert.False(float.IsNaN(camera.position.x + camera.position.y + camera.position.z), mode + " at " + camera.position);
+          });
           // The top-down view looks straight down.
           if (mode == CameraModeType.TOPDOWN) Assert.True(camera.forward.y < -0.99f, "top-down looks along " + camera.forward);
         }
